The survival benefit output prints the projection rate inconsistently. Some "bei Erleben" headers join in the raw decimal, while the rows below use the formatted number, so one block can show the same rate in two notations. When a product has no projection rate, those headers show a bare percent sign with a footnote, and the surplus and total rows claim zero percent.

The rate should read the same everywhere in this output, including the Schicht3 layout. If no rate is set, the rate wording and its footnote mark should disappear and the rest of the text remain. A genuine rate of zero must still be shown.

The projection rate, hv.Hochrechnungszins, is a nullable decimal, and the survival output turns it into text in several places, each with its own expression. Three treatments exist side by side. Some headers concatenate the nullable value directly, the surplus and total rows call KonvertToString with a fallback of 0m, and BausteinBeiErlebenMitWertsteigerung checks HasValue first and leaves the rate out when there is none. Only the last of these says something sensible in every case.

The raw concatenation is the first problem. Joining a nullable decimal to a string uses its plain ToString, which keeps the scale the value happens to carry. The rows go through KonvertToString, which is evidently the house formatter for such numbers. A header and a row in the same block can therefore print one rate in two notations, and a customer reading the two has no way of knowing that they mean the same thing.

The second problem is the missing rate. A nullable without a value concatenates as an empty string, so the header with a call-off phase becomes "zum Ende der Abrufphase bei Wertsteigerung", then two spaces, a percent sign and a footnote mark. The Schicht3 header without a call-off phase has the same hole after "mit Wertsteigerung". That is visibly broken text on something that is meant to be shown to a client.

The rows fail more quietly. With no rate set, "+ Rente aus Überschuss bei" and "+ Überschuss bei" continue with the formatted zero, and the Schicht3 totals do the same when HatInvestBonus is true. That reads as a projection at zero percent, which is a statement nobody has made. An absent rate and a rate of zero are different facts, and the nullable type keeps them apart until these expressions merge them.

The rule I want already stands in BausteinBeiErlebenMitWertsteigerung: no value, no rate text. So I move that decision, together with the formatting and the footnote mark, into one small helper, ErzeugeHochrechnungszinsText. It takes the introducing words, the main insurance and the footnote number, and returns either the complete phrase or an empty string. The introducing words have to go in as an argument, because " bei " without a number behind it would be as wrong as the lone percent sign.

For the header with a call-off phase, the phrase about the end of the Abrufphase has nothing to do with the rate. It has to survive when the rate is missing, so it stays a literal in front of the helper call and only " bei Wertsteigerung " travels with the number. Falling back to a bare "bei Erleben" there would lose correct information about the point in time the figures refer to.

The header without a call-off phase needs one more detail. The existing method prints "bei Erleben" with no trailing space when there is no rate, and "bei Erleben " with a space when a normal part follows. I keep both forms in a second helper, ErzeugeUeberschriftBeiErleben, which picks the bold part according to whether the rate text is empty. The virtual method then only adds that object to the list, and its output stays what it is today.

The obvious alternative for the Schicht3 layout is to call BausteinBeiErlebenMitWertsteigerung there as well. I decide against it because the method is virtual. BT_BasisRenteRechner, BT_ZulagenRenteRechner and BT_BieneMajaRechner all derive from BT_LebenOF, and an override in one of them would suddenly reach a header it does not affect now. Going through the private helper gives the same wording without that side effect, and the comment above the Schicht3 headings should say so.

Another option would be to replace the raw value with KonvertToString and the same 0m fallback in the headers. That would settle the notation but spread the false zero to places that do not have it yet. The opposite, repeating a HasValue check at each spot, would be correct but would leave seven copies of one rule to drift apart again, which is how the present mixture probably came about.

Take a rate stored as 2.5000m and a product with a call-off phase, under a German culture. The header now contains "2,5000 %", while the surplus row contains whatever KonvertToString makes of the same number. Afterwards both contain the KonvertToString form, followed by " % ", the superscript 1 and the closing parenthesis. The row itself does not change for this input, because its label is assembled from the same pieces in the same order.

Now take the same product with no rate. The header today ends in "bei Wertsteigerung", a gap, the percent sign and the footnote mark; afterwards its normal part is just "zum Ende der Abrufphase". The lump-sum row goes from "+ Überschuss bei" plus a formatted zero to plain "+ Überschuss", and its value in _werte[18] is printed as before. With a rate of exactly 0m HasValue is true, so the zero still appears in all of these labels.

The invest-bonus condition on the two Schicht3 totals stays. Without an invest bonus the labels remain "mögliche gesamte Rente monatlich" and "gesamte Kapitalabfindung", whether or not a rate is present. With one, the suffix is appended only if there is a rate to print. The comment that promises 0m for a missing rate becomes untrue and has to change along with the behaviour, as does the one describing the raw decimal in the call-off header.

No signature changes, so the existing calls to TextSchreibenErlebensfallleistung keep compiling, and the direct calls to TextSchreibenErlebensfallleistungSchicht3 from BT_BieneMajaRechner pick up the corrected wording automatically. The meaning of the flags and the order of the rows are untouched. What I still have to check is whether any consumer compares these label texts literally, and how KonvertToString renders trailing zeros, since the headers now take on that form.

A test should cover three states of Hochrechnungszins, namely a positive value with surplus scale, zero and null, for both layouts and with and without a call-off phase. It should pin that header and row carry the identical rate string, that null leaves neither a percent sign nor a footnote mark behind, and that zero is still printed. Two further cases are worth having: a footnote number other than 1 passed to BausteinBeiErlebenMitWertsteigerung, and a derived class overriding that method, whose header must not show up in the Schicht3 output.

@@ -80,17 +80,15 @@
             if (_zeile[1])
             {
                 _ausgabeListe.Add(BT_BildschirmausgabeFabrik.LeerZeile());
-                // With a call-off phase, the rate is joined in as the raw nullable decimal rather
-                // than through KonvertToString. Without one, the shared header method is used with
-                // footnote 1.
+                // With a call-off phase, only the rate part is dropped when no projection rate is
+                // set. Without one, the shared header method is used with footnote 1.
                 if (hv.HatAbrufphase())
                 {
                     _ausgabeListe.Add(
                         BT_BildschirmausgabeFabrik.UeberschriftFettNormal("bei Erleben ",
-                                                                          "zum Ende der Abrufphase bei Wertsteigerung " +
-                                                                          hv.Hochrechnungszins + " % " +
-                                                                          BT_AllgemeineFunktionen.
-                                                                              KonvertToHochgestelltString(1) + ")"));
+                                                                          "zum Ende der Abrufphase" +
+                                                                          ErzeugeHochrechnungszinsText(
+                                                                              " bei Wertsteigerung ", hv, 1)));
                 }
                 else
                 {
@@ -131,13 +129,8 @@
             if (_zeile[7])
             {
                 _ausgabeListe.Add(
-                    BT_BildschirmausgabeFabrik.Tabelle1Normal("+ Rente aus Überschuss bei " +
-                                                              BT_AllgemeineFunktionen.KonvertToString(
-                                                                  hv.Hochrechnungszins.HasValue
-                                                                      ? hv.Hochrechnungszins.Value
-                                                                      : 0m) + " % " +
-                                                              BT_AllgemeineFunktionen.
-                                                                  KonvertToHochgestelltString(1) + ")",
+                    BT_BildschirmausgabeFabrik.Tabelle1Normal("+ Rente aus Überschuss" +
+                                                              ErzeugeHochrechnungszinsText(" bei ", hv, 1),
                                                               _werte[7], true));
             }
 
@@ -208,13 +201,8 @@
             if (_zeile[18])
             {
                 _ausgabeListe.Add(
-                    BT_BildschirmausgabeFabrik.Tabelle1Normal("+ Überschuss bei " +
-                                                              BT_AllgemeineFunktionen.KonvertToString(
-                                                                  hv.Hochrechnungszins.HasValue
-                                                                      ? hv.Hochrechnungszins.Value
-                                                                      : 0m) + " % " +
-                                                              BT_AllgemeineFunktionen.
-                                                                  KonvertToHochgestelltString(1) + ")",
+                    BT_BildschirmausgabeFabrik.Tabelle1Normal("+ Überschuss" +
+                                                              ErzeugeHochrechnungszinsText(" bei ", hv, 1),
                                                               _werte[18], true));
             }
 
@@ -237,25 +225,34 @@
         public virtual void BausteinBeiErlebenMitWertsteigerung(List<BT_AusgabeObjekt> _ausgabeListe,
                                                                 BT_Elementarprodukt _hv, int _fussnote = 1)
         {
-            // A null main insurance or a missing projection rate yields "bei Erleben" with an
-            // empty normal part and no trailing space. Only in this case is the rate text left
-            // out.
+            _ausgabeListe.Add(ErzeugeUeberschriftBeiErleben(_hv, _fussnote));
+        }
+
+        /// <summary>
+        /// Header with the projection rate. Without a rate it is "bei Erleben" with an empty normal
+        /// part and no trailing space.
+        /// </summary>
+        private static BT_AusgabeObjekt ErzeugeUeberschriftBeiErleben(BT_Elementarprodukt _hv, int _fussnote)
+        {
+            string zinsText = ErzeugeHochrechnungszinsText("mit Wertsteigerung ", _hv, _fussnote);
+            string fettText = zinsText.Length == 0 ? "bei Erleben" : "bei Erleben ";
+            return BT_BildschirmausgabeFabrik.UeberschriftFettNormal(fettText, zinsText);
+        }
+
+        /// <summary>
+        /// Returns _einleitung followed by the formatted projection rate and the footnote mark. A
+        /// null main insurance or a missing rate yields an empty text, so that neither a bare
+        /// percent sign nor a made-up zero is shown. A rate of 0 is shown.
+        /// </summary>
+        private static string ErzeugeHochrechnungszinsText(string _einleitung, BT_Elementarprodukt _hv, int _fussnote)
+        {
             if (_hv == null || !_hv.Hochrechnungszins.HasValue)
             {
-                _ausgabeListe.Add(BT_BildschirmausgabeFabrik.UeberschriftFettNormal("bei Erleben", ""));
-            }
-            else
-            {
-                // The rate is formatted as the full decimal, as in the survival rows.
-                _ausgabeListe.Add(
-                    BT_BildschirmausgabeFabrik.UeberschriftFettNormal("bei Erleben ",
-                                                                      "mit Wertsteigerung " +
-                                                                      BT_AllgemeineFunktionen.KonvertToString(
-                                                                          _hv.Hochrechnungszins.Value) +
-                                                                      " % " +
-                                                                      BT_AllgemeineFunktionen.
-                                                                          KonvertToHochgestelltString(_fussnote) + ")"));
-            }
+                return "";
+            }
+
+            return _einleitung + BT_AllgemeineFunktionen.KonvertToString(_hv.Hochrechnungszins.Value) + " % " +
+                   BT_AllgemeineFunktionen.KonvertToHochgestelltString(_fussnote) + ")";
         }
 
         /// <summary>
@@ -279,8 +276,8 @@
             }
 
             // Slots 0 to 4 behave as in the BAV/Basis path, except slot 1 without a call-off
-            // phase. That header is built inline with the raw rate and footnote 1 rather than
-            // through BausteinBeiErlebenMitWertsteigerung.
+            // phase. That header does not go through BausteinBeiErlebenMitWertsteigerung, so an
+            // override of that method has no effect here.
             if (_zeile[0])
             {
                 _ausgabeListe.Add(BT_BildschirmausgabeFabrik.LeerZeile());
@@ -294,19 +291,13 @@
                 {
                     _ausgabeListe.Add(
                         BT_BildschirmausgabeFabrik.UeberschriftFettNormal("bei Erleben ",
-                                                                          "zum Ende der Abrufphase bei Wertsteigerung " +
-                                                                          hv.Hochrechnungszins + " % " +
-                                                                          BT_AllgemeineFunktionen.
-                                                                              KonvertToHochgestelltString(1) + ")"));
+                                                                          "zum Ende der Abrufphase" +
+                                                                          ErzeugeHochrechnungszinsText(
+                                                                              " bei Wertsteigerung ", hv, 1)));
                 }
                 else
                 {
-                    _ausgabeListe.Add(
-                        BT_BildschirmausgabeFabrik.UeberschriftFettNormal("bei Erleben ",
-                                                                          "mit Wertsteigerung " + hv.Hochrechnungszins +
-                                                                          " % " +
-                                                                          BT_AllgemeineFunktionen.
-                                                                              KonvertToHochgestelltString(1) + ")"));
+                    _ausgabeListe.Add(ErzeugeUeberschriftBeiErleben(hv, 1));
                 }
             }
 
@@ -331,17 +322,14 @@
 
             // The label gains a rate suffix only when the main insurance has an invest bonus. For
             // example, a rate of 2 gives "mögliche gesamte Rente monatlich bei " +
-            // KonvertToString(2) + " % " + superscript 1 + ")". A missing rate shows as 0m.
+            // KonvertToString(2) + " % " + superscript 1 + ")". A missing rate adds no suffix.
             if (_zeile[10])
             {
                 string zeilentextRente = "mögliche gesamte Rente monatlich";
 
                 if (hv.HatInvestBonus())
                 {
-                    zeilentextRente = zeilentextRente + " bei ";
-                    zeilentextRente = zeilentextRente + BT_AllgemeineFunktionen.KonvertToString(
-                        hv.Hochrechnungszins.HasValue ? hv.Hochrechnungszins.Value : 0m) + " % " +
-                           BT_AllgemeineFunktionen.KonvertToHochgestelltString(1) + ")";
+                    zeilentextRente = zeilentextRente + ErzeugeHochrechnungszinsText(" bei ", hv, 1);
                 }
 
                 _ausgabeListe.Add(BT_BildschirmausgabeFabrik.Tabelle1Normal(zeilentextRente, _werte[10], true));
@@ -393,10 +381,7 @@
 
                 if (hv.HatInvestBonus())
                 {
-                    zeilentextKapital = zeilentextKapital + " bei ";
-                    zeilentextKapital = zeilentextKapital + BT_AllgemeineFunktionen.KonvertToString(
-                        hv.Hochrechnungszins.HasValue ? hv.Hochrechnungszins.Value : 0m) + " % " +
-                           BT_AllgemeineFunktionen.KonvertToHochgestelltString(1) + ")";
+                    zeilentextKapital = zeilentextKapital + ErzeugeHochrechnungszinsText(" bei ", hv, 1);
                 }
 
                 _ausgabeListe.Add(BT_BildschirmausgabeFabrik.Tabelle1Normal(zeilentextKapital, _werte[20], true));
